Leaderboard scores and achievements earned while the player is not signed in to the games service are lost. UpdateScore and UnlockAchievement silently drop anything reported before sign-in, and a report the platform refuses is only logged. Such results should be kept, even across a restart, and sent once a sign-in succeeds. Each kept report should be dropped only after the platform accepts it. Repeats should not pile up. Reporting an achievement id that is not in the known list must no longer crash the success callback. The existing save file must stay exactly as it is.

Today every social report depends on isGameCenter at the moment of the call. UpdateScore builds the leaderboard id and calls Social.ReportScore only inside the isGameCenter branch, and its own doc comment says that otherwise the score is dropped and never retried. UnlockAchievement has the same shape around Social.ReportProgress. In both methods the failure branch of the callback only writes a debug line. isGameCenter becomes true only when ProcessAuthentication gets success, and sign-in is first started from Start. That makes the loss likely. A player who starts offline, declines sign-in or loses connectivity can finish runs and earn achievements that never reach the service.

A failed sign-in does not block the next attempt, because ShowLeaderboards and ShowAchievements call ConnectGC again. That only helps results reported after that point, not the ones already thrown away. So the missing piece is a place to keep unsent reports and a moment to resend them. The natural moment is the success branch of ProcessAuthentication, since that is the only place the gate opens.

There is also a latent crash in the achievement callback. On success it indexes achievements with Array.IndexOf(listAchievements, idAchievement). If the id is not among the nine ids Awake fills in, IndexOf returns -1 and the assignment throws IndexOutOfRangeException inside the platform callback. Once reports start being replayed, this path runs more often, so I look up the slot first and set the flag only when it is 0 or more.

For storage, I do not touch PlayerData or minichase.dat. Save rewrites that file with BinaryFormatter, and Awake reads it back through PlayerDataBinder, which accepts only PlayerData and bool[]. Adding fields there would change a stored format that existing installs rely on. Instead I keep the unsent reports in a second file, minichase_pending.dat, in the same persistent data folder. I write it with BinaryWriter as a version number, a count of scores followed by the Int64 values, and a count of ids followed by the strings. That format is small and checkable, needs nothing beyond System.IO, and brings in no type resolution. The path is built once in Awake and kept in a static. The platform callbacks that rewrite the file then never have to query Application.persistentDataPath, which is probably safest if those callbacks can arrive off the main thread.

I considered clearing the queue as soon as the flush starts, which would be simpler. But if the app is closed while the reports are in flight, they would vanish from both memory and disk. So an entry leaves the list only from the success branch of its own callback, and the file is rewritten at that point. A failure calls the queueing helper again. For an entry that is already waiting this does nothing, because the lists hold each value once. The flush iterates over arrays copied from the lists, so callbacks that remove entries during the loop cannot disturb it. Nothing loops on failure, because a retry happens only on the next successful sign-in.

For scores I do not know whether a lower or a higher number is better on this leaderboard. Keeping only the best pending value would mean guessing the direction. I keep distinct values in order of arrival instead. The service keeps its own best, so replaying all of them is harmless. To bound the file, at most MAX_PENDING_SCORES values are kept, and past that the oldest gives way. For achievements, only ids found in listAchievements are kept, so that list can never grow longer than the nine known ids. A report with an unknown id while signed in still goes to the platform as it does today. It simply is not kept for a retry if it fails.

The leaderboard id now has to be used by both the immediate report and the replay. I lift the existing literal into a private constant with the same value rather than keeping two copies of the string.

Loading happens in Awake, in the branch of the surviving instance, after listAchievements is filled, because the loader filters ids against it. It must also run before Start calls ConnectGC, so the kept reports are already in memory when ProcessAuthentication fires. Duplicate GameVar objects never touch the file. The loader checks the version and both counts before reading. The score count may not exceed MAX_PENDING_SCORES, and the id count may not exceed listAchievements.Length. Any IOException, which also covers EndOfStreamException for a truncated file, or a FormatException from a bad string length, is logged with Debug.LogException and leaves both lists empty. This mirrors how Awake treats a corrupt main save by keeping the defaults. A finally block closes the reader in every case, again like the main load.

Writing uses File.Create, so each write replaces the whole file. When both lists are empty the file is deleted rather than left as an empty record, so a player with nothing waiting has no extra file. A damaged file that was discarded stays on disk until the next change to the queue rewrites or deletes it. That is acceptable, because each load discards it again.

Callers see the same API. UpdateScore(long) and UnlockAchievement(string) keep their signatures. Signed-in behaviour is unchanged: the same ReportScore and ReportProgress calls are made, with the same debug messages. The only extra step on success is clearing a matching kept entry, which is a no-op for a direct report. The Debug.Log of the achievement id at the top of UnlockAchievement stays. The main Save and its format are untouched. The local achievement flag still reaches minichase.dat only on the next Save.

A concrete case: a player is offline and UpdateScore(1500) is called. Today nothing happens and the value is gone. With the change, 1500 is added to the score list and the pending file is written. After a restart, Awake reads it back. When authentication succeeds, ReportScore(1500, LEADERBOARD_ID) is sent, and on a true result 1500 is removed and the file is deleted. If UpdateScore(1500) was called twice while offline, only one entry exists.

A second case: UnlockAchievement(listAchievements[1]) is called while signed in, and the platform returns false. Today the callback logs "Failed to report achievement" and the unlock is lost until the game happens to call it again. Now the id is queued and resent at the next sign-in, and on success achievements[1] becomes true. An id outside the list that does succeed no longer writes to index -1.

The header comment, the doc on listAchievements, which now refers to the report callback rather than UnlockAchievement, and the docs on ProcessAuthentication and UpdateScore all describe the old dropping behaviour. I update them to match. The new List fields need System.Collections.Generic, which I add to the imports.

Tests should cover the following. Queueing the same score or id twice keeps one entry. The MAX_PENDING_SCORES plus one'th distinct score evicts the first. An id not in listAchievements is never kept. A file with a wrong version, an oversized count or truncated data loads as empty without throwing. Emptying both lists deletes the file. A successful callback removes exactly its own entry and leaves the others waiting.

@@ -5,10 +5,13 @@
  * saved settings from a binary file, which Save rewrites. Static helpers reach the surviving
  * object through the private instance field to start coroutines, read inspector-set strings and
  * clips, and play music, so Awake must have run before they are called. Social calls check
- * isGameCenter first, and that flag is only set by a successful sign-in.
+ * isGameCenter first, and that flag is only set by a successful sign-in. Scores and achievements
+ * reported while signed out, or refused by the platform, are kept in a second file and sent again
+ * after the next successful sign-in.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -61,11 +64,23 @@
 	public static bool alreadyWin = false;
 	public static bool isGameCenter = false;
 	/// <summary>
-	/// Parallel to achievements: the id at index i belongs to the flag at index i, and
-	/// UnlockAchievement finds the slot with Array.IndexOf.
+	/// Parallel to achievements: the id at index i belongs to the flag at index i, and the report
+	/// callback finds the slot with Array.IndexOf. Only ids listed here are kept for a later retry.
 	/// </summary>
 	public static string[] listAchievements = new string[9];
 	public static bool[] achievements = new bool[9];
+
+	/// <summary>
+	/// Reports that could not be sent yet. Each entry stays until the platform confirms it, and the
+	/// lists are mirrored to pendingPath so they survive a restart. Scores are kept as distinct
+	/// values, oldest first, up to MAX_PENDING_SCORES; achievement ids are kept once each.
+	/// </summary>
+	private static List<string> pendingAchievements = new List<string>();
+	private static List<long> pendingScores = new List<long>();
+	private static string pendingPath = null;
+	private const int MAX_PENDING_SCORES = 32;
+	private const int PENDING_VERSION = 1;
+	private const string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
 
 	public static string LOSE_CRASH = "CRASH";
 	public static string LOSE_COP = "COP";
@@ -279,13 +294,15 @@
 	}
 
 	/// <summary>
-	/// Success sets the flag that gates every social call. On failure the flag stays false, so the
-	/// next leaderboard or achievements tap tries to sign in again.
+	/// Success sets the flag that gates every social call and sends whatever reports were kept
+	/// while signed out. On failure the flag stays false, the kept reports wait, and the next
+	/// leaderboard or achievements tap tries to sign in again.
 	/// </summary>
 	public static void ProcessAuthentication(bool success)
 	{
 		if(success){
 			GameVar.isGameCenter = true;
+			FlushPendingReports();
 		}else{
 			Debug.Log("Failed to authenticate gamecenter");
 		}
@@ -312,39 +329,100 @@
 	}
 
 	/// <summary>
-	/// Reports only when signed in. Otherwise the score is dropped and never retried, and the
-	/// callback only logs the result.
+	/// Reports at once when signed in. Otherwise the score is kept and sent after the next
+	/// successful sign-in, and a report the platform refuses is kept the same way.
 	/// </summary>
 	public static void UpdateScore(long newScore)
 	{
-		string leaderboard = "YOUR_LEADERBOARD_ID";
-
 		if(GameVar.isGameCenter){
-			Social.ReportScore (newScore, leaderboard, (bool result) => {
-				if (result) {
-					Debug.Log ("Success score");
-				} else {
-					Debug.Log ("Failed to report score");
+			ReportScoreNow(newScore);
+		}else{
+			QueueScore(newScore);
+		}
+	}
+
+	public static void UnlockAchievement(string idAchievement)
+	{
+		Debug.Log("Achievement " + idAchievement);
+
+		if(GameVar.isGameCenter){
+			ReportAchievementNow(idAchievement);
+		}else{
+			QueueAchievement(idAchievement);
+		}
+	}
+
+	// Sends one score. Success clears it from the kept reports, failure keeps it for the next sign-in.
+	private static void ReportScoreNow(long newScore)
+	{
+		Social.ReportScore (newScore, LEADERBOARD_ID, (bool result) => {
+			if (result) {
+				Debug.Log ("Success score");
+				if(pendingScores.Remove(newScore)){
+					SavePending();
 				}
-			});
-		}
-	}
-
-	public static void UnlockAchievement(string idAchievement)
-	{
-		Debug.Log("Achievement " + idAchievement);
-
-		if(GameVar.isGameCenter){
-			// Progress 100.0 marks the achievement complete. On success the local flag is set at
-			// the id's slot, but it reaches the file only when Save runs next.
-			Social.ReportProgress (idAchievement, 100.0, (bool result) => {
-				if (result) {
-					Debug.Log ("Success achievement");
-					achievements[Array.IndexOf(listAchievements, idAchievement)] = true;
-				} else {
-					Debug.Log ("Failed to report achievement");
+			} else {
+				Debug.Log ("Failed to report score");
+				QueueScore(newScore);
+			}
+		});
+	}
+
+	private static void ReportAchievementNow(string idAchievement)
+	{
+		// Progress 100.0 marks the achievement complete. On success the local flag is set at the
+		// id's slot, when the id has one, but it reaches the main save only when Save runs next.
+		Social.ReportProgress (idAchievement, 100.0, (bool result) => {
+			if (result) {
+				Debug.Log ("Success achievement");
+				int slot = Array.IndexOf(listAchievements, idAchievement);
+				if(slot >= 0){
+					achievements[slot] = true;
 				}
-			});
+				if(pendingAchievements.Remove(idAchievement)){
+					SavePending();
+				}
+			} else {
+				Debug.Log ("Failed to report achievement");
+				QueueAchievement(idAchievement);
+			}
+		});
+	}
+
+	private static void QueueScore(long newScore)
+	{
+		if(pendingScores.Contains(newScore)){
+			return;
+		}
+		// Past the limit the oldest score gives way.
+		if(pendingScores.Count >= MAX_PENDING_SCORES){
+			pendingScores.RemoveAt(0);
+		}
+		pendingScores.Add(newScore);
+		SavePending();
+	}
+
+	private static void QueueAchievement(string idAchievement)
+	{
+		// Only ids from listAchievements are kept, so the list never outgrows it.
+		if(Array.IndexOf(listAchievements, idAchievement) < 0 || pendingAchievements.Contains(idAchievement)){
+			return;
+		}
+		pendingAchievements.Add(idAchievement);
+		SavePending();
+	}
+
+	// Sends every kept report. Entries leave the lists only when their callback reports success.
+	private static void FlushPendingReports()
+	{
+		long[] scores = pendingScores.ToArray();
+		string[] ids = pendingAchievements.ToArray();
+
+		for(int i = 0; i < scores.Length; i++){
+			ReportScoreNow(scores[i]);
+		}
+		for(int i = 0; i < ids.Length; i++){
+			ReportAchievementNow(ids[i]);
 		}
 	}
 
@@ -484,6 +562,11 @@
 					file.Close();
 				}
 			}
+
+			// Reports kept by an earlier run. listAchievements is filled above, and sign-in starts
+			// only in Start, so they are loaded before ProcessAuthentication can send them.
+			pendingPath = Application.persistentDataPath + "/minichase_pending.dat";
+			LoadPending();
 		}
 
 		//Solo horizontal
@@ -529,6 +612,92 @@
 		file.Close();
 	}
 
+	// Mirrors the kept reports to their own file, apart from the main save, and deletes the file
+	// once nothing is left.
+	private static void SavePending()
+	{
+		if(pendingScores.Count == 0 && pendingAchievements.Count == 0){
+			if(File.Exists(pendingPath)){
+				File.Delete(pendingPath);
+			}
+			return;
+		}
+
+		BinaryWriter writer = new BinaryWriter(File.Create(pendingPath));
+		try
+		{
+			writer.Write(PENDING_VERSION);
+			writer.Write(pendingScores.Count);
+			for(int i = 0; i < pendingScores.Count; i++){
+				writer.Write(pendingScores[i]);
+			}
+			writer.Write(pendingAchievements.Count);
+			for(int i = 0; i < pendingAchievements.Count; i++){
+				writer.Write(pendingAchievements[i]);
+			}
+		}
+		finally
+		{
+			writer.Close();
+		}
+	}
+
+	// Reads the kept reports back. A damaged or unknown file is logged and ignored, and the next
+	// change to the kept reports replaces or deletes it.
+	private static void LoadPending()
+	{
+		if(!File.Exists(pendingPath)){
+			return;
+		}
+
+		BinaryReader reader = new BinaryReader(File.Open(pendingPath, FileMode.Open));
+		try
+		{
+			if(reader.ReadInt32() != PENDING_VERSION){
+				throw new IOException("Unexpected pending report version");
+			}
+			int scoreCount = reader.ReadInt32();
+			if(scoreCount < 0 || scoreCount > MAX_PENDING_SCORES){
+				throw new IOException("Unexpected pending score count: " + scoreCount);
+			}
+			for(int i = 0; i < scoreCount; i++){
+				long pendingScore = reader.ReadInt64();
+				if(!pendingScores.Contains(pendingScore)){
+					pendingScores.Add(pendingScore);
+				}
+			}
+			int idCount = reader.ReadInt32();
+			if(idCount < 0 || idCount > listAchievements.Length){
+				throw new IOException("Unexpected pending achievement count: " + idCount);
+			}
+			for(int i = 0; i < idCount; i++){
+				string id = reader.ReadString();
+				if(Array.IndexOf(listAchievements, id) >= 0 && !pendingAchievements.Contains(id)){
+					pendingAchievements.Add(id);
+				}
+			}
+		}
+		catch (IOException e)
+		{
+			DiscardPending(e);
+		}
+		catch (FormatException e)
+		{
+			DiscardPending(e);
+		}
+		finally
+		{
+			reader.Close();
+		}
+	}
+
+	private static void DiscardPending(Exception e)
+	{
+		Debug.LogException(e);
+		pendingScores.Clear();
+		pendingAchievements.Clear();
+	}
+
 	// Only lets the save file hold the player data types
 	sealed class PlayerDataBinder : SerializationBinder {
 		/// <summary>
